RTSPoser holds a wanted yaw, pitch and distance plus a damping value, but the computed pose ignores them, so changing a wanted value never moves the camera. Calculate should ease the pose toward the wanted values by the damping, within the configured pitch and distance limits. After Sync the camera should stay put, unless the synced pose lies outside those limits; then it should ease back inside.

Calculate builds its rotation and position from yaw, pitch and dist, and nothing in it reads yawWanted, pitchCoefWanted, distCoefWanted or damp. Once Sync has copied the general yaw, pitch and distance from the game camera, the orbit is therefore frozen relative to its target. Sync has a matching gap: it sets yawWanted together with yaw, but it leaves the normalized pitch and distance at whatever they held before. Easing toward those stale values would pull the camera away right after a sync, so both methods have to change together.

In Sync I derive distCoef and distCoefWanted from dist with InverseLerp over distMin and distMax, then do the same for pitch over its own limits. In Calculate I move yaw, dist and pitch toward their goals by the fraction damp, and afterwards recompute the normalized values from the result. The alternative is to ease the normalized values and derive dist and pitch from them. InverseLerp clamps, however, so a synced pose outside the limits would then jump to the limit on the first call. Easing the real values lets it glide back in. Yaw goes through LerpAngle so that it takes the short way across 360 degrees.

Take distMin 10, distMax 50, damp 0.25 and a synced dist of 30, which gives a distCoefWanted of 0.5. If something then sets distCoefWanted to 1, dist stays at 30 today however often Calculate runs. With the change the goal is 50, so the first call gives a dist of 35 and a distCoef of 0.625. For yaw 350 and yawWanted 10, the present result stays at 350, while the new one is 355 after one call. A synced dist of 60 stays at 60 today; it will become 57.5 on the first call and continue toward 50.

I also clamp the two wanted coefficients to the range 0 to 1 in Calculate. Lerp would limit the goal anyway, but an overshoot to 1.5 would otherwise have to be undone before any movement back became visible. The pitch limits come from pitchMinCurve and pitchMaxCurve, which I evaluate at distCoef. That they are authored over normalized distance is my inference, so the curve assets still have to be checked; keeping the lookup in one small method makes it easy to correct. The damping applies per call rather than per second, which probably fits a damp value that goes up to 1 but does make the speed depend on how often Calculate runs.

GameCamera calls Sync and Calculate on both rtsPoser and buildPoser, so both change behaviour. If it syncs before every Calculate, the wanted values are overwritten each time, as yawWanted already is, and that order is worth checking. A test should pin that Calculate directly after an in-range Sync keeps yaw, pitch and dist up to float rounding. It should also cover the 30 to 35 step, the yaw wrap, and an out-of-range dist that eases in without a jump. With a null target the method still returns before anything moves.

@@ -62,6 +62,18 @@
         yaw = yawWanted = GameCamera.instance.generalYaw;
         pitch = GameCamera.instance.generalPitch;
         dist = GameCamera.instance.generalDist;
+        // The normalized values describe the same pose, so there is nothing to ease right after a sync.
+        // A pose outside the limits is kept here, and Calculate eases it back inside.
+        distCoef = distCoefWanted = Mathf.InverseLerp(distMin, distMax, dist);
+        GetPitchRange(out float pitchMin, out float pitchMax);
+        pitchCoef = pitchCoefWanted = Mathf.InverseLerp(pitchMin, pitchMax, pitch);
+    }
+    // The pitch limits at the current normalized distance
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void GetPitchRange(out float pitchMin, out float pitchMax)
+    {
+        pitchMin = pitchMinCurve.Evaluate(distCoef);
+        pitchMax = pitchMaxCurve.Evaluate(distCoef);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override void Init()
@@ -79,6 +91,22 @@
         // The camera orbits its target at its yaw and pitch in the target's frame, the distance away, looking at it.
         if (target == null)
             return;
+        distCoefWanted = Mathf.Clamp01(distCoefWanted);
+        pitchCoefWanted = Mathf.Clamp01(pitchCoefWanted);
+
+        // Each call closes the fraction damp of the gap between the current pose and the wanted one.
+        yaw = Mathf.LerpAngle(yaw, yawWanted, damp);
+
+        float distGoal = Mathf.Lerp(distMin, distMax, distCoefWanted);
+        dist = Mathf.Lerp(dist, distGoal, damp);
+        distCoef = Mathf.InverseLerp(distMin, distMax, dist);
+
+        // The pitch limits follow the distance, so the pitch comes after it.
+        GetPitchRange(out float pitchMin, out float pitchMax);
+        float pitchGoal = Mathf.Lerp(pitchMin, pitchMax, pitchCoefWanted);
+        pitch = Mathf.Lerp(pitch, pitchGoal, damp);
+        pitchCoef = Mathf.InverseLerp(pitchMin, pitchMax, pitch);
+
         Quaternion rot = target.rotation * Quaternion.Euler(pitch, yaw, 0f);
         rotation = rot;
         position = target.position - rot * Vector3.forward * dist;
